Several members of the DevTest simulation controller are more convoluted than they need to be, and this makes the controller harder to read and to keep consistent. `Delay` computes the next simulated time step twice and keeps the scheduling path nested in an `else`. `DeleteThisTwin` repeats the body of `DeleteTwin`. The telemetry overload that takes an object hides its real work inside an if/else whose only job is to throw. I would like these paths simplified so each rule is stated once. Every result, exception text, call order and side effect must stay exactly as it is today.

The controller is a thin bridge between rule processors running inside the development tool and the `DevTestEnvironment`. Almost every method forwards to the environment and returns `SendingResult.Success`. So the rules these methods encode are few, and each should be easy to spot. Three places currently make that harder than it should be.

The first is `Delay`. It distinguishes `TimeSpan.MaxValue`, which retires the twin through `SimulationManager.RetireInstance`, from every other value, which schedules the next step. The scheduling branch reads `_processingContext.GetCurrentTime()` into `simulatedTimeOfLastMessage`. It then writes `simulatedTimeOfLastMessage.Add(delay)` twice, once for `SingleModelSimulationManager.SetNextTimeStep` and once for `SimulationManager.SetNextTimeStep`. The comment above the second call promises that both managers get the same time, so single-model and full simulation stay in step. That promise holds only because the same expression happens to be typed twice. Anyone who later adjusts the first call, for example to clamp or round the time, has to remember the second. I want the next time step computed once into a local and handed to both managers. Then the "same time" guarantee follows from the structure, not from discipline.

While I am in `Delay`, I also want the retire case to return early instead of living in an `if` with the normal path in the `else`. The retire case is the exception. The normal path should read at the top level of the method. Both branches already end at the same `return SendingResult.Success;`. Returning `Success` directly inside the retire branch and letting the scheduling path fall through to that existing return leaves every outcome unchanged.

Here is an example with a simulated time T and a delay of 5 seconds. Today both managers receive T + 5 s, computed as two separate `Add` calls on the same captured value. After the change both receive the one local, which is T + 5 s. `GetCurrentTime` is called exactly once in both versions, so there is no new risk of the two managers seeing different clocks. With `TimeSpan.MaxValue`, `RetireInstance(_modelName, _twinId)` is called, neither `SetNextTimeStep` runs, and `Success` comes back, exactly as now.

I considered going further and picking a single "active" manager the way `GetSimulationTimeIncrement` does by checking `DevTestMode.Test`. That would be a behaviour change. `Delay` deliberately writes to both managers regardless of mode, and I am not touching that. I also do not know whether the two manager properties share a type, so a helper that returns "the current manager" could not even be declared safely here. `GetSimulationTimeIncrement` stays as it is.

The second place is `DeleteThisTwin`. Its body is `_devTestEnvironment.DeleteInstance(_twinId, _modelName);` followed by a `Success` return. That is exactly what `DeleteTwin(_modelName, _twinId)` does. `DeleteTwin` carries a comment warning that `DeleteInstance` takes the twin ID first and the model name second, the reverse of the method's own parameters. That swap is precisely the kind of detail that should live in one place. If `DeleteThisTwin` calls `DeleteTwin(_modelName, _twinId)`, the argument order is stated once and the comment in `DeleteTwin` stays true and authoritative.

For a twin "p1" of model "Pump", the present `DeleteThisTwin` calls `DeleteInstance("p1", "Pump")`. After the change it calls `DeleteTwin("Pump", "p1")`, which calls `DeleteInstance("p1", "Pump")`. The call is identical and the return value is still `Success`. `DeleteTwin` is a non-virtual public method, so there is no override that could change what the delegation reaches.

The third place is the `EmitTelemetry` overload that takes an `object`. After finding or creating the target twin and looking up its instance info, it checks two things: that `_devTestEnvironment.Models` contains a model with the target name, and that `MessageProcessors` has a key for it. When both hold, it calls `ProcessMessages` on that processor. Otherwise the `else` branch throws with the text about the target model not being open. The method's real work, handing the message to the processor, sits inside a branch, and the failure sits in an `else` at the same depth. I want the check turned into a guard that throws when either condition fails, followed by the processing call at the top level.

The negation needs care. The present condition is `Models.Any(...) && MessageProcessors.ContainsKey(modelName)`. Its negation is `!Models.Any(...) || !MessageProcessors.ContainsKey(modelName)`. Short-circuiting still checks `Models` first and only consults `MessageProcessors` when the model is open, the same evaluation order as today. The exception type and message text stay character for character. I keep the lookup as `ContainsKey` followed by the indexer rather than switching to a combined try-get lookup. That is how the dictionary is already used here, and I would rather not assume more about the type of `MessageProcessors` than the present code does.

One side effect must not move. The target twin is created and added through `AddOrUpdateInstance` before the open-model check. So even when the method throws, a missing twin has already been inserted into the environment. Reordering the check before the creation would look tidier but would change what a failed call leaves behind. I leave the creation and the `GetInstanceInfo` lookup exactly where they are and only restructure the tail. I am extending the comment above the guard to say that the throw happens after the target twin has been created, so the next reader does not "fix" the order. I also drop the stray blank line at the top of the method body, which is purely cosmetic.

Here is an example of the object overload. Model "Valve" is open and has a processor. A message is emitted to it from twin "v7", and "v7" does not yet exist in "Valve". Today the twin is created, its instance info is fetched, and `ProcessMessages` runs with a one-element list holding the message. After the change the guard passes and the same `ProcessMessages` call runs with the same arguments. If "Valve" is not among the open models, both versions create the twin and then throw "The provided target model Valve is not open. Please make sure to open the model definition."

Nothing outside these three methods needs to change. `CreateTwin`, `CreateTwinFromPersistenceStore`, `GetSimulationTimeIncrement` and the byte-array `EmitTelemetry` keep their current shape. Callers construct the controller with a model name, twin ID, environment and processing context, and expose it through the processing context. None of that is touched. The constructor and every public signature stay as they are, so code that obtains the controller through `ISimulationController` sees no difference.

A test around this should pin down four things. First, `Delay` with a finite delay sets the same next time step on both managers, and that value equals the current simulated time plus the delay. Second, `Delay(TimeSpan.MaxValue)` retires the instance and sets no time step. Third, `DeleteThisTwin` removes the same instance as `DeleteTwin` called with this controller's own model and twin. Fourth, the object overload of `EmitTelemetry` throws the existing message for a closed model while still leaving the newly created target twin in the environment. That last case is the one most likely to regress if someone later reorders the method.

@@ -60,17 +60,15 @@
             if (delay == TimeSpan.MaxValue)
             {
                 _devTestEnvironment.SimulationManager.RetireInstance(_modelName, _twinId);
+                return SendingResult.Success;
             }
-            else
-            {
-                // The next step is relative to simulated time, not the wall clock. Simulated time
-                // T with a delay of 5 s schedules the step at T + 5 s.
-                var simulatedTimeOfLastMessage = _processingContext.GetCurrentTime();
-                _devTestEnvironment.SingleModelSimulationManager.SetNextTimeStep(_modelName, _twinId, simulatedTimeOfLastMessage.Add(delay));
-                // Both managers get the same time, so single-model and full simulation stay in
-                // step.
-                _devTestEnvironment.SimulationManager.SetNextTimeStep(_modelName, _twinId, simulatedTimeOfLastMessage.Add(delay));
-            }
+
+            // The next step is relative to simulated time, not the wall clock. Simulated time
+            // T with a delay of 5 s schedules the step at T + 5 s. It is computed once and given
+            // to both managers, so single-model and full simulation stay in step.
+            var nextTimeStep = _processingContext.GetCurrentTime().Add(delay);
+            _devTestEnvironment.SingleModelSimulationManager.SetNextTimeStep(_modelName, _twinId, nextTimeStep);
+            _devTestEnvironment.SimulationManager.SetNextTimeStep(_modelName, _twinId, nextTimeStep);
 
             return SendingResult.Success;
         }
@@ -93,8 +91,9 @@
         /// </summary>
         public SendingResult DeleteThisTwin()
         {
-            _devTestEnvironment.DeleteInstance(_twinId, _modelName);
-            return SendingResult.Success;
+            // Same as deleting this twin by its own model name and ID, so the argument order
+            // expected by DeleteInstance is handled in one place.
+            return DeleteTwin(_modelName, _twinId);
         }
 
         /// <summary>
@@ -130,7 +129,6 @@
         /// <param name="message">The message to process by the twins of the given model name. May be cloned as it is passed to different twins, so make sure to do a copy by value instead of by reference if the message is updated.</param>
         public SendingResult EmitTelemetry(string modelName, object message)
         {
-
             RuleBasedTwinMessage twinMessage = message as RuleBasedTwinMessage;
             // The target is the twin with this twin's ID inside the target model. It is created if
             // absent.
@@ -145,15 +143,14 @@
             var instanceInfo = _devTestEnvironment.GetInstanceInfo(_twinId, modelName);
 
             // The target model must be open and have a registered message processor. Otherwise
-            // this throws rather than returning a SendingResult.
-            if (_devTestEnvironment.Models.Any(m => m.ModelName == modelName) && _devTestEnvironment.MessageProcessors.ContainsKey(modelName))
-            {
-                _devTestEnvironment.MessageProcessors[modelName].ProcessMessages(instanceInfo.ProcessingContext, targetTwin, new List<RuleBasedTwinMessage>() { twinMessage });
-            }
-            else
+            // this throws rather than returning a SendingResult, after the target twin has been
+            // created.
+            if (!_devTestEnvironment.Models.Any(m => m.ModelName == modelName) || !_devTestEnvironment.MessageProcessors.ContainsKey(modelName))
             {
                 throw new Exception($"The provided target model {modelName} is not open. Please make sure to open the model definition.");
             }
+
+            _devTestEnvironment.MessageProcessors[modelName].ProcessMessages(instanceInfo.ProcessingContext, targetTwin, new List<RuleBasedTwinMessage>() { twinMessage });
             return SendingResult.Success;
         }
 
